The four state messages of the native menu bar (hidden, enable, clickable, select) are each unpacked by their own copy of the same code. A message with neither the "true/" nor the "false/" prefix is still treated as a "false" for the entry with an empty title path. The message format should be read in one place, with the prefix matched exactly, character for character. A message without a valid prefix should reach no entry at all. Well-formed messages must keep their present effect, so that the four states cannot drift apart.

The four Receive methods do the same job with different last steps. Each starts with a flag set to false and an empty title, tests the message for "true/" and then for "false/", cuts off 5 or 6 characters, looks the rest up in entries and hands the flag to the entry that is found. Only the name of the flag and the final call differ between them.

That repetition is the first problem. The wire format is written out four times, as two string literals and two bare numbers per method. The numbers 5 and 6 are the lengths of the prefixes, but nothing ties them to the literals. Whoever touches the format has to get eight prefix tests and eight cuts right, and a slip in one method would show up as a single state misbehaving, which is hard to trace.

The second problem is what happens when neither test matches. The code does not stop there. It goes on with the flag still false and the title still empty, and asks the dictionary for the entry under the empty string. The comment in ReceiveHidden even states this fallthrough. In most scenes that lookup probably finds nothing, so the message vanishes by luck and not by decision.

If an entry is ever registered under an empty path, the outcome is worse. I have to check how GetEntryTitlePath treats an entry without a title, but the dictionary itself accepts an empty string as a key. Such an entry would be shown, disabled, made unclickable or unselected by any message that the code failed to understand.

Take "true/File/Open" sent to ReceiveHidden. Today the first test matches, the flag becomes true, Substring (5) gives "File/Open", and the entry with that path receives true. Under the new code the same prefix matches, the cut is at trueStatePrefix.Length, which is also 5, and the same entry receives the same true. For "false/File/Open" the cut is 6 in both cases and the entry receives false.

Now take "True/File/Open", with a capital letter. Today neither test matches, the flag stays false and the lookup runs with an empty title. With the new code SplitStateMessage returns false, FindStateEntry returns false before it touches entries, and the receiver does nothing. That is the one difference in outcome I want for malformed messages.

I split the work into two helpers because there are two questions. SplitStateMessage only deals with text: is this a state message, what is its value, which path does it name. It needs no instance, so it is static. FindStateEntry adds the lookup and gives one answer to the receiver: there is an entry to tell, or there is not. Each receiver then keeps just its flag, its entry variable, one condition and its own call.

An obvious alternative is a single routing method that takes a delegate for the final call. It would save a few more lines, but each receiver would wrap its one call in an anonymous method, and the flow would be harder to step through. Merging the four receivers into one method is no option at all. They take a single string and look like message targets that are probably called by name from native code, so their names and signatures have to stay.

Another tempting shape is a finder that returns the entry, or null if there is none. I avoid it deliberately. TBNativeMenuEntry is probably a Unity component, and Unity's comparison with null also reports true for a destroyed object that is still referenced. A null test in the receivers could then silently skip entries that the dictionary still holds, whereas today the call goes ahead. Passing on the boolean of TryGetValue keeps the present rule exactly: found in the dictionary means told.

The prefix tests also change from the plain StartsWith to one with StringComparison.Ordinal. The plain form compares by the current culture, which can disregard certain invisible characters, so a match does not strictly guarantee that the first 5 or 6 characters are the prefix. Since the cut relies on precisely that, the ordinal comparison is the right one for a protocol marker. For ordinary messages it gives the same answer. StringComparison lives in System, the same namespace as the IntPtr type the class already uses, so no import should be needed.

Some edge cases stay as they are. The message "true/" with nothing after it is well formed: it yields true and an empty path, and the lookup for the empty path still runs. A message such as "true/false/Open" is read once, giving true and the path "false/Open", as today, because the second test has always looked at the whole message and not at the remainder. A null message still fails on the first StartsWith call, and I leave that alone since it is a separate matter.

The two prefixes become constants next to the other private fields, and the cuts use their Length. That removes the bare 5 and 6 and keeps the text and the count from diverging. The opening comment of the class describes the prefix format, so it should also say what happens to a message without one. The remark in ReceiveHidden about the flag staying false and the path staying empty would no longer be true, so it goes together with the code it describes, and so do the three comments that refer back to it.

Nothing outside should notice the rewrite. The scene controllers I know of subscribe to nativeMenuInitialized, and the menu setup fetches the component for its game object; neither depends on how a state message is unpacked. The entries dictionary stays public with its type unchanged, and the new helpers are private.

A test should send each of the four messages with both prefixes for a registered path and assert that only the matching method of the entry is called, with the right value. It should then register an entry under the empty path and send "True/File/Open", "File/Open" and an empty message, expecting no call at all. Finally "true/" should still reach that empty-path entry with true, which pins down the line between a malformed message and a well-formed one with an empty path.

@@ -5,6 +5,7 @@
  * entries of the top menus in index order, refreshes their states and then raises
  * nativeMenuInitialized. Clicked and the Receive methods take string messages that name an entry
  * by its title path; the Receive messages put a "true/" or "false/" prefix in front of the path.
+ * A Receive message without one of these prefixes is ignored and reaches no entry.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -80,6 +81,13 @@
         /// </summary>
         public Dictionary<string,TBNativeMenuEntry> entries = new Dictionary<string, TBNativeMenuEntry> ();
         
+        /// <summary>
+        /// Prefixes of the state messages. They carry the new value; everything after the prefix is
+        /// the title path of the entry.
+        /// </summary>
+        private const string trueStatePrefix = "true/";
+        private const string falseStatePrefix = "false/";
+        
         private bool initialized = false;
         /// <summary>
         /// Guards Start so that later calls from OnDestroy or AddTopMenus do not run setup again.
@@ -209,24 +217,9 @@
         void ReceiveHidden (string msg)
         {
             bool hide = false;
-            string entryTitle = string.Empty;
-            // Messages look like "true/<path>" or "false/<path>"; a prefix of 5 or 6 characters is
-            // cut off. Any other message leaves the flag false and the path empty.
-            if (msg.StartsWith ("true/"))
-            {
-                hide = true;
-                entryTitle = msg.Substring (5);
-            }
-            
-            if (msg.StartsWith ("false/"))
-            {
-                hide = false;
-                entryTitle = msg.Substring (6);
-            }
-            
-            TBNativeMenuEntry thisEntry = null;
-            
-            if (entries.TryGetValue (entryTitle, out thisEntry))
+            TBNativeMenuEntry thisEntry = null;
+            
+            if (FindStateEntry (msg, out hide, out thisEntry))
             {
                 thisEntry.ReceiveHidden (hide);
             }
@@ -235,23 +228,9 @@
         void ReceiveEnable (string msg)
         {
             bool enable = false;
-            string entryTitle = string.Empty;
-            // Same prefix parsing as ReceiveHidden.
-            if (msg.StartsWith ("true/"))
-            {
-                enable = true;
-                entryTitle = msg.Substring (5);
-            }
-            
-            if (msg.StartsWith ("false/"))
-            {
-                enable = false;
-                entryTitle = msg.Substring (6);
-            }
-            
-            TBNativeMenuEntry thisEntry = null;
-            
-            if (entries.TryGetValue (entryTitle, out thisEntry))
+            TBNativeMenuEntry thisEntry = null;
+            
+            if (FindStateEntry (msg, out enable, out thisEntry))
             {
                 thisEntry.ReceiveEnable (enable);
             }
@@ -260,23 +239,9 @@
         void ReceiveClickable (string msg)
         {
             bool click = false;
-            string entryTitle = string.Empty;
-            // Same prefix parsing as ReceiveHidden.
-            if (msg.StartsWith ("true/"))
-            {
-                click = true;
-                entryTitle = msg.Substring (5);
-            }
-            
-            if (msg.StartsWith ("false/"))
-            {
-                click = false;
-                entryTitle = msg.Substring (6);
-            }
-            
-            TBNativeMenuEntry thisEntry = null;
-            
-            if (entries.TryGetValue (entryTitle, out thisEntry))
+            TBNativeMenuEntry thisEntry = null;
+            
+            if (FindStateEntry (msg, out click, out thisEntry))
             {
                 thisEntry.ReceiveClickable (click);
             }
@@ -285,26 +250,58 @@
         void ReceiveSelect (string msg)
         {
             bool select = false;
-            string entryTitle = string.Empty;
-            // Same prefix parsing as ReceiveHidden.
-            if (msg.StartsWith ("true/"))
-            {
-                select = true;
-                entryTitle = msg.Substring (5);
-            }
-            
-            if (msg.StartsWith ("false/"))
-            {
-                select = false;
-                entryTitle = msg.Substring (6);
-            }
-            
-            TBNativeMenuEntry thisEntry = null;
-            
-            if (entries.TryGetValue (entryTitle, out thisEntry))
+            TBNativeMenuEntry thisEntry = null;
+            
+            if (FindStateEntry (msg, out select, out thisEntry))
             {
                 thisEntry.ReceiveSelect (select);
             }
+        }
+        
+        /// <summary>
+        /// Finds the entry a state message is meant for, together with the value it carries.
+        /// Returns false if the message has no valid prefix or names a path that is not
+        /// registered.
+        /// </summary>
+        private bool FindStateEntry (string msg, out bool state, out TBNativeMenuEntry thisEntry)
+        {
+            string entryTitle;
+            thisEntry = null;
+            
+            // Without a valid prefix there is no path to look up, not even an empty one.
+            if (!SplitStateMessage (msg, out state, out entryTitle))
+            {
+                return false;
+            }
+            
+            return entries.TryGetValue (entryTitle, out thisEntry);
+        }
+        
+        /// <summary>
+        /// Splits a state message into its value and the title path behind the prefix. Returns
+        /// false if the message starts with neither prefix; the value is then false and the path
+        /// empty.
+        /// </summary>
+        private static bool SplitStateMessage (string msg, out bool state, out string entryTitle)
+        {
+            // Ordinal, because the cut relies on the prefix being there character for character.
+            if (msg.StartsWith (trueStatePrefix, StringComparison.Ordinal))
+            {
+                state = true;
+                entryTitle = msg.Substring (trueStatePrefix.Length);
+                return true;
+            }
+            
+            if (msg.StartsWith (falseStatePrefix, StringComparison.Ordinal))
+            {
+                state = false;
+                entryTitle = msg.Substring (falseStatePrefix.Length);
+                return true;
+            }
+            
+            state = false;
+            entryTitle = string.Empty;
+            return false;
         }
         
         void OnApplicationFocus (bool hasFocus)
